Function code 24 (Read FIFO Queue) is registered with the request dispatcher, but every request is answered with exception 1, because a hard-wired flag short-circuits the handler. The processing code behind that flag also undercounts the queue: it leaves out the last entry from the pointer to the end. The device should actually serve FC 24 and return every queued value from the requested pointer address through the end of the queue. Short requests, out-of-range pointers and queues longer than 31 values must still be rejected with the proper Modbus exception codes.

Today `Process` begins by setting a local `advancedApp` to true and then tests it. The test is always true, so the method always builds an `ExceptionResponse` with function 0x98 and code 0x01 and returns. Everything after that point is dead code. The class comment admits the feature is not supported. Since the dispatcher registers `FC_24` under 24 in `fcMatrix`, a master that sends Read FIFO Queue reaches this handler and always hears "illegal function". The job is to make the dead code live and correct.

Removing the flag alone is not enough. The dead code computes `fifoCount = fifoSize - fifoPointer - 1`, and its own comment says a size of 10 and a pointer of 3 give 6. Entries 3 through 9 are seven values, so the formula drops the last entry of the queue. With pointer 9 and size 10 it gives 0, so a valid pointer to the final entry would return nothing. The correct count is `fifoSize - fifoPointer`, with the pointer entry included.

I also want the pointer check to come before the count. The current order is harmless because nothing uses a negative count before the check rejects it. Still, computing the count only after the pointer is known to be in range makes the invariant obvious: once past the check, `fifoCount` is at least 1. The check itself stays as it is. `fifoPointer > fifoSize - 1` answers with exception 2, which is the illegal data address case.

The handler reads `_recv[0]` and `_recv[1]` unconditionally. Up to now that never mattered because the code was unreachable. Once it runs, a truncated request would throw an index exception instead of producing a Modbus reply. `_recv` is probably the request data after the function code, given that the pointer is read from its first two bytes, but that still has to be checked against the framing code. A length below 2 is a malformed request value, so I answer it with exception 3 (illegal data value) in the same style as the other rejections. I do not add a null guard. That is a generic concern, and the dispatcher presumably always hands over a buffer.

I keep the rest as it is on purpose. The limit of 31 values with exception 3 matches the protocol's maximum queue reply and its comment stays true. The big-endian split of each value into two bytes is right. The `ReadFifoQueueResponse` construction with `2 + 2*fifoCount` and `2*fifoCount` I leave untouched. What its third parameter means belongs to the response class, and changing what goes on the wire there is a separate question. The misleading "verify all the quantities" comment above the buffer allocation only gets corrected, because the buffer holds two bytes per queued value.

Here are two examples. With size 10 and pointer 3, the present code replies exception 1. The new code replies with seven values, a 14-byte data buffer and `2 + 2*7 = 16` as the byte-count argument. With size 32 and pointer 0, the old formula would have given 31 and slipped under the limit. The new count is 32, so the request is correctly refused with exception 3, since the reply could not hold the whole queue.

There are edge cases at the bounds. Pointer `fifoSize - 1` now yields exactly one value. Pointer `fifoSize` yields exception 2. An empty queue (`fifoSize` of 0) makes every pointer fail the range check with exception 2. That matches the existing check and I leave it alone. A one-byte or zero-byte request now yields exception 3 instead of a crash.

A test should pin down these cases. Size 10 with pointer 3 should return seven values in order. Size 10 with pointer 9 should return one value. Size 10 with pointer 10 should give exception 2. Size 32 with pointer 0 should give exception 3 and size 31 with pointer 0 should succeed. A one-byte request should give exception 3. Each case should also confirm that `ReturnCode.OK` comes back. The class comment changes to describe what the handler now does.

@@ -2,18 +2,14 @@
 {
     public class FC_24 : FunctionCode
     {
-        //read the fifo queue, not supporting for the time being
+        //read the fifo queue: returns the values from the requested pointer address to the end of the queue
         public AppLayer.ReturnCode Process(byte[] _recv, RTU _rtu, RequestInfo _requestInfo)
         {
-            //advanced application flag
-            bool advancedApp = true;
-
-
-            // The flag is fixed at true, so every request is answered with exception 1 and the
-            // steps below are not reached.
-            if (advancedApp)
+            // The request data must carry the two byte fifo pointer address. A shorter request
+            // cannot be decoded and is answered with exception 3.
+            if (_recv.Length < 2)
             {
-                ExceptionResponse exceptionResponse = new ExceptionResponse(0x98, 0x01, _requestInfo, _rtu);
+                ExceptionResponse exceptionResponse = new ExceptionResponse(0x98, 0x03, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
             }
 
@@ -25,14 +21,16 @@
             //calcualte the data buffer size
             int fifoSize = db.GetFifoSize();
 
-            // Counts the entries from the pointer to the end. A size of 10 and pointer 3 give 6.
-            int fifoCount = fifoSize - fifoPointer - 1;
-
+            // A pointer beyond the last entry of the queue is an illegal address.
             if (fifoPointer > fifoSize - 1)
             {
                 ExceptionResponse exceptionResponse = new ExceptionResponse(0x98, 0x02, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
             }
+
+            // Counts the entries from the pointer to the end, the pointer entry included.
+            // A size of 10 and pointer 3 give 7 (entries 3 to 9).
+            int fifoCount = fifoSize - fifoPointer;
 
             // At most 31 values are returned per reply. More gets exception 3.
             if (fifoCount > 31)
@@ -41,7 +39,7 @@
                 return AppLayer.ReturnCode.OK;
             }
 
-            //verify all the quantities, to check the range
+            //two bytes for every queued value, from the pointer to the end of the queue
             byte[] dataBuffer = new byte[2 * fifoCount];
 
             int readIndex = 0;
